The buff trigger builds its two rules texts with separate copies of the same code. The "is buffed," wording and the optional conditions clause are written out twice, so a change to one can easily miss the other. The checks are also harder to read than they need to be, because they spell out the same event and ability lookups on nearly every line. Tidy this up so that the shared wording lives in one place and the checks read plainly. Which buffs fire the ability, the order of the checks and every generated text must stay exactly as they are.

This trigger does two jobs: it decides whether a buff event fires an ability, and it writes the opening words of the rules text. Both jobs work today. What bothers me is the repetition. GetDescriptionThis and GetDescriptionAny each create a StringBuilder, write an opening that ends in "is buffed,", test abilityData.Conditions for null and for a positive Count, append the result of DescriptionGenerator.GetConditions in the " {0}," format, and return the string. Only the opening differs.

That copy is the real maintenance risk. If someone changes how the conditions clause is punctuated, or decides that the phrase should read differently, they have to remember both methods. Forgetting one gives cards whose "When" and "Whenever" texts disagree, and nothing in the code would point that out. The two copies already differ in small ways: one writes its opening in a single call, while the other splits it over two AppendFormat calls, the second of which has no argument to format at all.

The checks have a milder form of the same trouble. CheckAny goes through abilityData.Filter and abilityEventData.TriggerCard again in almost every condition, so the location test becomes a very long line in which the actual comparison is hard to spot. CheckThis does the same with SourceCard and ContextCard, each of which it names twice in one condition. Locals named after those members let the conditions say only what they compare.

For the descriptions I want one private helper that takes the opening, the card and the ability data, and owns everything from "is buffed," onward. The opening is "When " plus card.Title in one case, and "Whenever " plus the subject from DescriptionGenerator.GetSubject in the other. A narrower helper that only appends the conditions clause would also remove the larger copy, but it would leave the shared phrase and the builder setup in two places. Since the phrase is what makes this text specific to buffs, it belongs with the clause that follows it.

Lifting the conditions clause into TriggerBase is tempting, since other triggers probably write something similar. I am leaving that alone, because I would have to check how each of them words its text first, and the duplication here can be solved without touching a shared base class. The helper stays private and static, as it needs no state from the trigger.

One detail in the helper matters: the opening must go in as an argument to the format string, never as part of it. A card title containing a brace passes safely through "When {0} is buffed," today because it fills the placeholder. Formatting "{0} is buffed," with the opening as its argument keeps that property. If I concatenated the title into the format itself, such a title could throw or be misread as a placeholder.

Take a card titled Ash Wolf with no conditions. The present lines give "When Ash Wolf is buffed,", and the Conditions test then skips the clause. Under the new lines the opening is "When Ash Wolf", and the helper turns it into the same "When Ash Wolf is buffed,". If there are conditions and GetConditions returns "if you have a relic", both versions give "When Ash Wolf is buffed, if you have a relic,". For the other form, a subject of "a card" yields "Whenever a card is buffed," before and after, with the space now coming from the helper's format instead of the separate " is buffed," call.

In CheckThis I keep the shape of the condition: source present, ExtraBoolValue true, context present, then matching StaticID. With the flag set and both cards at StaticID 7, the condition holds and the method returns false, as it does now. With a context card at 8 the last comparison fails and the event passes. I considered folding this into a single negated return, but a guard with its comment explains the special case better than a negation wrapped round four terms.

CheckAny ends differently from CheckThis: its last guard returns false when CardMatchesFilter fails, and the method otherwise returns true. That is just the result of the call, so it can be returned directly. The earlier guards stay separate and in their present sequence, since each one rejects for its own reason and the comments between them explain those reasons. The event data still goes to the filter check as the third argument.

Null handling needs care, because a local can make it look as though something has been made safer. The filter is tested for null before any of its members are read, so a null filter still accepts every buff. The missing trigger card is still rejected inside the counter block, before Stats is fetched. A filter that sets a LocationType but has no Counters still reads Location from the trigger card without a guard of its own, exactly as today. Deciding what should happen there would be a behaviour change, so I leave it out.

A test should pin the texts literally: both forms, each with null conditions, with an empty list and with one condition, plus a title containing braces. For the checks, it should cover equal and different StaticID values with the flag on and off, a null filter, self exclusion, a counter requirement without a trigger card, and a matching and a mismatching location. All of those should give the same answers before and after the cleanup, which is the whole point of it.

@@ -27,9 +27,12 @@
         /// </summary>
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
+            var sourceCard = abilityEventData.SourceCard;
+            var contextCard = abilityEventData.ContextCard;
+
             //Special case for allowing a target to receive the buff but not trigger the ability
-            if (abilityEventData.SourceCard != null && abilityData.ExtraBoolValue == true &&
-                abilityEventData.ContextCard != null && abilityEventData.ContextCard.StaticID == abilityEventData.SourceCard.StaticID)
+            if (sourceCard != null && abilityData.ExtraBoolValue == true &&
+                contextCard != null && contextCard.StaticID == sourceCard.StaticID)
             { return false; }
 
             return true;
@@ -37,41 +40,59 @@
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            if (abilityData.Filter == null)
+            var filter = abilityData.Filter;
+            if (filter == null)
             { return true; }
 
-            if (abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
+            var triggerCard = abilityEventData.TriggerCard;
+            if (filter.ExcludeSelf && triggerCard == abilityEventData.SourceCard)
             { return false; }
 
-            if (abilityData.Filter.Counters != null)
+            if (filter.Counters != null)
             {
                 // A counter requirement rejects the event when there is no trigger card, since
                 // Stats is read from that card.
-                if (abilityEventData.TriggerCard == null)
+                if (triggerCard == null)
                 { return false; }
 
-                Stats stats = abilityEventData.TriggerCard.GetComponent<Stats>();
-                if (!abilityData.Filter.Counters.Check(stats.Counters))
+                Stats stats = triggerCard.GetComponent<Stats>();
+                if (!filter.Counters.Check(stats.Counters))
                 { return false; }
             }
 
             // LocationType.None means any location. Otherwise the buffed card must be in exactly
             // that location.
-            if (abilityData.Filter.LocationType != LocationType.None && abilityData.Filter.LocationType != abilityEventData.TriggerCard.Location)
+            if (filter.LocationType != LocationType.None && filter.LocationType != triggerCard.Location)
             { return false; }
 
             // The event data goes to the filter check along with the card, as in the death
             // trigger.
-            if (!CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter, abilityEventData))
-            { return false; }
-
-            return true;
+            return CardMatchesFilter(triggerCard, filter, abilityEventData);
         }
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
+            return BuildBuffedDescription("When " + card.Title, card, abilityData);
+        }
+
+        protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
+        {
+            string opening = "Whenever " + DescriptionGenerator.GetSubject(abilityData.Filter, "card");
+            return BuildBuffedDescription(opening, card, abilityData);
+        }
+
+        public override string GetTriggerSubject(CardData card, AbilityData abilityData)
+        { return "the buffed creature"; }
+
+        /// <summary>
+        /// Completes an opening such as "When Title" with "is buffed," and, if the ability has
+        /// any conditions, the conditions clause. The opening is passed as a format argument, so
+        /// braces in a card title are safe.
+        /// </summary>
+        private static string BuildBuffedDescription(string opening, CardData card, AbilityData abilityData)
+        {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("When {0} is buffed,", card.Title);
+            stringBuilder.AppendFormat("{0} is buffed,", opening);
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
@@ -79,23 +100,5 @@
 
             return stringBuilder.ToString();
         }
-
-        protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            var filter = abilityData.Filter;
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
-            stringBuilder.AppendFormat(" is buffed,");
-
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        public override string GetTriggerSubject(CardData card, AbilityData abilityData)
-        { return "the buffed creature"; }
     }
 }
